Local apiculture diagnostics are deduplicated only by property. If two local rows of different properties carry the same nonzero shared id, the sync fails when it reaches that incoming id. Such rows should be cleaned up like property duplicates, keeping the newest one, so the sync can finish.

Today `FixExcluirDiagnosticoDuplicado` groups the local rows by `educturmapessoapropriedadeid`. In each group with more than one row it keeps the newest by `auditoriadatahora`, and logs and deletes the rest. It never looks at `educturmadiagnosticoapiculturaid`. `Salvar` then matches each incoming item with `SingleOrDefault` on that shared id, and that throws as soon as two local rows share it. Take local row A (property 5, id 100, 10:00) and row B (property 7, id 100, 12:00). They are not property duplicates, so both survive. The incoming item with id 100 raises an `InvalidOperationException`, and no later incoming item is imported.

The cleanup already has the right shape: group, order newest first, skip one, log, delete, and remove from `listaBd`. So I move that removal loop into a small generic helper that takes any list of groupings. The existing method calls it twice: first with the property groups, then with groups by shared id. The property pass runs first, so the id pass only sees rows that are already unique per property. Rows with id 0 are excluded from the id pass. Those are the rows `FixDiagnosticoSemId` fills in afterwards, and grouping them would wrongly delete every unsynced row but one. I considered swapping `SingleOrDefault` for `FirstOrDefault` in `Salvar`. That would hide the conflict and leave a stale row that is never imported into again.

With the new pass, row A in the example is logged under the same duplicate marker and deleted. Row B is kept and receives the import for id 100. The id pass may delete a row that is being edited, but the property pass can already do that today. A collision created later by `FixDiagnosticoSemId` is still possible, so the `SingleOrDefault` comment stays true. I update only the file header so that it mentions the second kind of duplicate.

A test should cover the A/B case: only A is deleted and logged, and B is imported. It should also check that two rows with id 0 but different properties are both kept.

@@ -1,7 +1,8 @@
 /*
  * Does the same merge for apiculture diagnostics. Salvar loads the user's local rows once and then
- * removes per-property duplicates, fills missing shared ids by property, and revalidates rows
- * being edited, all on that one list. After that it inserts a row for each incoming item with no
+ * removes per-property duplicates and rows sharing a nonzero shared id, fills missing shared ids
+ * by property, and revalidates rows being edited, all on that one list. After that it inserts a
+ * row for each incoming item with no
  * local match by shared id. Every row not being edited is overwritten from the incoming data
  * through Importar.
  */
@@ -85,6 +86,18 @@
             var listaduplicados = listaBd.GroupBy(c => c.educturmapessoapropriedadeid)
                  .Where(c => c.Count() > 1)
                  .ToList();
+            ExcluirDuplicados(listaBd, listaduplicados);
+            // Rows of different properties sharing one shared id would make SingleOrDefault in
+            // Salvar throw, so they are reduced the same way. Zero ids are left to FixDiagnosticoSemId.
+            var listaduplicadosPorId = listaBd.Where(c => c.educturmadiagnosticoapiculturaid != 0)
+                 .GroupBy(c => c.educturmadiagnosticoapiculturaid)
+                 .Where(c => c.Count() > 1)
+                 .ToList();
+            ExcluirDuplicados(listaBd, listaduplicadosPorId);
+        }
+
+        private void ExcluirDuplicados<TChave>(List<educturmadiagnosticoapicultura> listaBd, List<IGrouping<TChave, educturmadiagnosticoapicultura>> listaduplicados)
+        {
             foreach (var duplicado in listaduplicados)
             {
                 // Sorting newest first and skipping one keeps the latest row, for example keeping
